When the number of significant digits entered in the data tolerance dialog is rejected, the error only says the value could not be converted. It does not show what was typed or which range is accepted, and the input box loses focus. The message should show both, and focus should return to the box.

Right now the OK handler checks `GetDesiredCapacity.Flag` and, if it is false, shows a `MessageDLG` with the plain `Message_UnableConvertValue` text. The flag goes false in two different cases: when the text is not an integer at all, and when it parses but falls outside 1..12. The user gets the same generic message either way. Typing "15" reads as a conversion failure, even though the real issue is the range. After the message closes, focus stays wherever the modal dialog left it, so the user has to click back into the box before correcting it.

I want the bounds named in one place so the getter and the message cannot drift apart. I'll add two private constants, `MinDesiredCapacity` = 1 and `MaxDesiredCapacity` = 12, and use them in the range check. The check keeps the same strict comparisons, so exactly the same values are accepted as before. The getter's doc comment already says 1..12, so it stays true.

In the handler I'll build the message with `string.Format`. It puts the existing `Message_UnableConvertValue` text first, then the entered text in quotes, then the allowed range. I considered adding a separate resource key for the out-of-range case, but that would mean new keys in a resource table this file doesn't own. Appending the value and the range to the existing localised text works in every language without that. After `ShowDialog` returns, `itbDesiredCapacity.SetFocus()` puts the cursor back in the box. The window still stays open, and `CloseResult` and `Close()` are untouched on the invalid path.

Two examples. For the entry "15", the dialog currently shows only the conversion message. With the change it shows that message followed by `: "15" (1 - 12)`. For the entry "abc", the result is the same message plus `: "abc" (1 - 12)`. In both cases the dialog remains open with focus in the box. Valid entries such as "6" close with OK as before. Callers read `GetDesiredCapacity` and get identical values and flags. A test could pin that 0 and 13 produce a false flag and 1 and 12 a true one.

@@ -23,13 +23,19 @@
             get
             {
                 LogicInteger desiredCapacity = Evaluations.GetLogicInteger(itbDesiredCapacity.GetText);
-                if (desiredCapacity.Value < 1 || desiredCapacity.Value > 12)
+                if (desiredCapacity.Value < MinDesiredCapacity || desiredCapacity.Value > MaxDesiredCapacity)
                 {
                     desiredCapacity.Flag = false;
                 }
                 return desiredCapacity;
             }
         }
+
+        /// <summary>
+        /// Allowed range of the desired capacity / Допустимый диапазон числа значащих цифр
+        /// </summary>
+        private const int MinDesiredCapacity = 1;
+        private const int MaxDesiredCapacity = 12;
 
         private InputTextBox itbDesiredCapacity = new InputTextBox(Resource.Text(Resource.Key.Dialog_DataTolerance_Content), string.Empty, 60);
 
@@ -67,8 +73,14 @@
         {
             if (!GetDesiredCapacity.Flag)
             {
-                MessageDLG msg = new MessageDLG(Resource.Text(Resource.Key.Message_UnableConvertValue), Zenravo.Common.Resource.Text(Zenravo.Common.Resource.Key.Title_Error), Zenravo.Common.Resource.Text(Zenravo.Common.Resource.Key.Button_OK));
+                string message = string.Format("{0}: \"{1}\" ({2} - {3})",
+                    Resource.Text(Resource.Key.Message_UnableConvertValue),
+                    itbDesiredCapacity.GetText,
+                    MinDesiredCapacity,
+                    MaxDesiredCapacity);
+                MessageDLG msg = new MessageDLG(message, Zenravo.Common.Resource.Text(Zenravo.Common.Resource.Key.Title_Error), Zenravo.Common.Resource.Text(Zenravo.Common.Resource.Key.Button_OK));
                 await msg.ShowDialog(this);
+                itbDesiredCapacity.SetFocus();
                 return;
             }
 
